The engine's hit tests prove one thing only: a knife swing takes 12 off a boar of 100 health standing one metre ahead, and a fist does the same for 6. Nothing shows that a swing misses a foe behind, beside or far from the player. Nothing shows that the next swing lands again, that damage comes off whatever health the foe has, or that a bow, which hands control back to the game, lands no engine swing at all. The hit rules are the engine's main job, so these cases should be pinned down too, without copying the boar setup into every test.

Two tests put a boar in front of the player. TheSimsSwingHitsTheFoeInFrontOnce does it with a knife, and EmptyHandsMoveAsTheGamesOrSwingTheEnginesFists does it with bare hands. Each spells out the same three statements. It instantiates the "Boar" prefab from ZNetScene.instance at (0, 30, 1), then calls SetMaxHealth(100f) and SetHealth(100f). Each then taps Mouse0 once and reads the health. The first expects 88 and the second expects 94. The knife test also makes sure a backstep halfway through lands nothing. Beyond that, the hit rules go unchecked.

What is missing is the negative space and the repetition. A hit test that only ever places the foe in the ideal spot would still pass if the engine hit everything in a sphere around the player. It would also pass if the engine hit everything along the facing line at any distance, or if it fired its hit once per session instead of once per swing. The existing "exactly once" check catches a double hit inside one swing. It does not catch a second swing that fails to land. The health is always set to 100 as well, so a damage rule that wrongly sets health to 88 instead of subtracting 12 would look the same.

The first step is a small helper next to Start, Hold and Tap. It puts a boar at a given x and z at the player's height of 30 and gives it a chosen health. I call it Foe. Its defaults are x 0, z 1 and health 100, so Foe() reproduces today's setup exactly. The two existing tests switch to it with no change in what they check. A boar at (0, 30, 1) with 100 max and current health is still what they get. The helper uses only calls the file already makes: Object.Instantiate, ZNetScene.instance.GetPrefab, GetComponent<Character>, SetMaxHealth and SetHealth. I make it a helper rather than a per-test copy because four new cases need a foe, and a fifth copy of three lines is where drift starts.

I also considered a field or a fixture that spawns the boar. Xunit builds a fresh class instance per test, so a constructor could do it. But Start boots the host, and the boar has to exist after the world loads. Each test also wants the foe in a different place or with different health, so a plain static helper that each test calls after Start fits how the file already works.

The reach cases go into one [Theory]. Each row places the foe out of reach in a different way: one metre behind at (0, -1), three metres to the side at (3, 0), and six metres straight ahead at (0, 6). The test holds the knife, taps Mouse0 with the default 60 frames so the whole swing plays out, and then asserts the foe still has 100. A swing that lands 12 anywhere would leave 88 and fail all three rows. A swing with no facing check fails only the first. I do not assert a particular miss angle, because the file gives no arc. The three spots are chosen to be clearly outside any sensible melee reach rather than near the edge.

For repetition, a new fact holds the knife and swings twice at Foe(). After the first tap it checks 88 and that the Sim is back in StateKind.Ground. After the second tap it checks 76. The Ground check in between matters. If the first swing had not ended, the second press could be queued or ignored. The test would then fail for a reason other than "the second swing did not land", and the assert pinpoints which. The Claymore test already relies on StateKind.Ground after a short tap, so this is the same kind of check used here with the default frame count.

For damage arithmetic, a further fact spawns Foe(health: 50f) and expects 38 after one knife swing. Under a subtracting rule, 50 − 12 = 38. Under a rule that wrote the full-health result, the boar would read 88 or be left at 50. Both differ from 38, so the case separates them. SetMaxHealth gets the same 50, which keeps the foe at full health relative to its own maximum. That rules out a damage formula that scales with missing health, which this file has no reason to expect.

The empty-hands test gets one more tap at its end. The first fist swing takes the boar from 100 to 94. A second one should take it to 88, six more. The unarmed weapon then also lands once per swing and not once only, which the existing comment "the unarmed weapon's 6, once" invites someone to check.

The hammer test already shows that equipping the bow turns the Controller off. It does not show that the engine really stays out of a swing. I add a separate fact. It holds the bow, spawns Foe(), taps Mouse0, and asserts that c.Active is false and the boar still has 100. Without arrows in the inventory the game's own bow should not fire either, so 100 is the expected value. If the engine kept running its swing logic while inactive, the boar would read 88 or less. I keep this out of the hammer test because that test measures stamina spent on the wall. Extra taps there would muddy the 5-point difference it asserts.

The header comment lists Start, Hold and Tap as the shared steps. Once Foe joins them that sentence is incomplete, so I extend it to say Foe places a boar of known health at a spot. The introductory sentence about landing a swing once also grows a little. It now mentions missing foes out of reach and landing again on the next swing, so the header still describes what the class checks.

Some edge cases need a word. The side row uses z 0, so the boar stands level with the player rather than ahead. An arc check and a distance check both exclude it at three metres. The behind row keeps the one-metre distance of the hitting case, so only the direction differs from the case that hits. That makes it the sharpest of the three. Boars have their own AI and may move during the 62 frames of a tap, but the existing tests already live with that for the in-front case. The out-of-reach spots sit far enough off that a little wandering does not bring them into reach.

No existing assertion is loosened. The knife test still expects 88 after the first swing, still expects the Backstep tag, and still expects 88 after the backstep. The empty-hands test still expects Active after the tap and 94 after the first swing, and only adds a check after those. The only change to existing test lines is the switch from the inline boar setup to Foe(), which builds the same object.

Nothing outside the file changes. Foe is private to the class like the other helpers, the test names stay as they are, and every call in the new code is either already made in the file in the same form or is Xunit's Theory and InlineData. Xunit is already imported, so no new import is needed.

@@ -2,9 +2,10 @@
  * Integration tests that boot the host with baked animation data, spawn the local player and drive
  * it frame by frame with simulated keys. They check that the engine's Controller follows its
  * master setting and toggle key, takes the moveset from a per-item entry or the item's type, lands
- * a swing once, and hands control back to the game for the hammer, a bow or, when configured,
- * empty hands. Start, Hold and Tap are the shared steps: Start boots with the data hook, Hold
- * equips and ticks once so the change is seen, and Tap presses, releases and waits.
+ * a swing once and again on the next swing, misses foes out of reach, and hands control back to
+ * the game for the hammer, a bow or, when configured, empty hands. Start, Hold, Tap and Foe are
+ * the shared steps: Start boots with the data hook, Hold equips and ticks once so the change is
+ * seen, Tap presses, releases and waits, and Foe puts a boar of known health at a spot.
  */
 using System.Linq;
 using ErEngine;
@@ -45,6 +46,16 @@
             // the default 60 lets a swing or roll finish, while a short value stops partway
             // through one.
             Input.Press(key); Host.Tick(2); Input.Release(key); Host.Tick(frames);
+        }
+
+        static Character Foe(float x = 0f, float z = 1f, float health = 100f)
+        {
+            // A boar at the player's height of 30, at x and z, with its max and current health both
+            // set to health so damage reads straight off; the defaults put it one metre ahead.
+            var foe = Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), new Vector3(x, 30f, z), Quaternion.identity).GetComponent<Character>();
+            foe.SetMaxHealth(health);
+            foe.SetHealth(health);
+            return foe;
         }
 
         [Fact]
@@ -113,9 +124,7 @@
             Hold(player, "KnifeFlint");
             // A boar one metre ahead at the player's height, its health set to 100 so damage reads
             // straight off.
-            var boar = Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), new Vector3(0f, 30f, 1f), Quaternion.identity).GetComponent<Character>();
-            boar.SetMaxHealth(100f);
-            boar.SetHealth(100f);
+            var boar = Foe();
 
             Tap(KeyCode.Mouse0);
             // The knife swing takes 12, from 100 to 88, exactly once; a second hit in the same
@@ -129,6 +138,49 @@
         }
 
         [Fact]
+        public void EverySwingLandsOnceAgain()
+        {
+            var player = Start();
+            var c = player.GetComponent<Controller>();
+            Hold(player, "KnifeFlint");
+            var boar = Foe();
+
+            // The first swing takes its 12 and ends on the ground, so the next press starts a fresh
+            // swing rather than being swallowed by the old one.
+            Tap(KeyCode.Mouse0);
+            Assert.Equal(88f, boar.GetHealth(), 3);
+            Assert.Equal(ErEngine.Sim.StateKind.Ground, c.Sim.State);
+            // The second swing lands its own 12, once: from 88 to 76.
+            Tap(KeyCode.Mouse0);
+            Assert.Equal(76f, boar.GetHealth(), 3);
+        }
+
+        [Fact]
+        public void ASwingsDamageComesOffWhateverHealthTheFoeHas()
+        {
+            var player = Start();
+            Hold(player, "KnifeFlint");
+            // A boar of 50 loses the knife's 12 like one of 100 does: 50 less 12 is 38.
+            var boar = Foe(health: 50f);
+            Tap(KeyCode.Mouse0);
+            Assert.Equal(38f, boar.GetHealth(), 3);
+        }
+
+        [Theory]
+        [InlineData(0f, -1f)]   // one metre behind
+        [InlineData(3f, 0f)]    // three metres to the side
+        [InlineData(0f, 6f)]    // six metres ahead
+        public void ASwingMissesFoesOutsideItsReach(float x, float z)
+        {
+            var player = Start();
+            Hold(player, "KnifeFlint");
+            var boar = Foe(x, z);
+            // The whole knife swing plays out and the boar keeps all of its 100.
+            Tap(KeyCode.Mouse0);
+            Assert.Equal(100f, boar.GetHealth(), 3);
+        }
+
+        [Fact]
         public void TheHammerIsTheGamesOwnAndAWeaponTakesOver()
         {
             var player = Start();
@@ -151,6 +203,20 @@
         }
 
         [Fact]
+        public void TheBowLandsNoEngineSwing()
+        {
+            var player = Start();
+            var c = player.GetComponent<Controller>();
+            Hold(player, "Bow");
+            var boar = Foe();
+            // With the bow the game has control, and with no arrows it fires nothing: the boar in
+            // front keeps its 100 and the engine stays inactive.
+            Tap(KeyCode.Mouse0);
+            Assert.False(c.Active);
+            Assert.Equal(100f, boar.GetHealth(), 3);
+        }
+
+        [Fact]
         public void EmptyHandsMoveAsTheGamesOrSwingTheEnginesFists()
         {
             // With the empty-handed setting on, bare hands leave movement to the game and the
@@ -168,12 +234,12 @@
             // With the setting off, bare hands become the engine's fists, and the tap that follows
             // both activates the engine and lands one hit.
             Host.Set(Settings.CONTROLS, "ValheimEmptyHanded", "false");
-            var boar = Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), new Vector3(0f, 30f, 1f), Quaternion.identity).GetComponent<Character>();
-            boar.SetMaxHealth(100f);
-            boar.SetHealth(100f);
+            var boar = Foe();
             Tap(KeyCode.Mouse0);
             Assert.True(c.Active);
             Assert.Equal(94f, boar.GetHealth(), 3);                         // the unarmed weapon's 6, once
+            Tap(KeyCode.Mouse0);
+            Assert.Equal(88f, boar.GetHealth(), 3);                         // and 6 more for the next fist swing
         }
     }
 }
